When a symbol's range has one bound containing text that cannot be read as a date or number, the symbol is applied as if that bound had been left blank. A mistyped lower limit therefore gives the symbol to every sample up to the upper limit, overwrites what earlier symbols assigned, and logs no warning. Only a blank bound should mean an open-ended range. A symbol with an unreadable bound should be skipped with the existing invalid-values warning, for sample dates, station dates and measured values alike. Plots must not show samples in the wrong class because of a typo.

The three range routines decide which kind of range a symbol has by seeing which of its two texts parse. That works for the two cases people normally think of, a full range and a range with one side left blank. It goes wrong in a third case, where one side holds text that means nothing as a date or a number.

In the station date routine and the measured value routine, the upper-only branch is chosen when Value1 does not parse and Value2 does. The lower-only branch mirrors that test. A failed TryParse is the only evidence used, and it cannot tell an empty string from a typing mistake. Both end up meaning that the side is open.

The sample date routine has the same flaw in a shorter form. Its lower-only branch tests Value1 alone and its upper-only branch tests Value2 alone, so the state of the other bound is never examined there. The comment in the last branch confirms the outcome: the warning is reserved for the case where neither bound parses. With one good bound and one bad one, nothing is logged.

Take a measured value symbol with Value1 "ten" and Value2 "50". Under the present lines "ten" fails to parse, "50" parses, and the query updates every sample whose analysis value for the parameter is at most 50. A sample measured at 2 gets the symbol although the range was plainly meant to start higher. Under the new lines "ten" is not blank, so the upper-only branch is refused; the lower-only branch is refused too, because "ten" is not a number. No update is sent for that symbol.

Dates behave the same way. With Value1 "2020-13-01" and Value2 "2020-06-30", the present code gives the symbol to everything dated up to 2020-06-30, since there is no thirteenth month and the lower side silently opens. With the new conditions neither one-sided branch accepts the pair, and the symbol reaches the warning that quotes both values. By contrast, an empty Value1 with "2020-06-30" still selects everything up to that date, which is the legitimate open range.

The damage goes beyond the faulty symbol itself. Symbols are applied in list order and a later one wins on overlap, so a range that has accidentally opened can take over samples that an earlier, correct symbol has already claimed. Leaving a mistyped symbol out is the safer failure: its samples keep what they had, and the warning names the symbol that needs correcting.

I want the rule for an open side stated once, so I introduce a small private helper, IsOpenBound, which is true only for null, empty or whitespace text. Each one-sided branch then asks two questions: does the given bound parse, and is the other one open. The helper looks only at the text, so the date routines and the numeric routine can share it without caring which type the bound is parsed into.

Another way would be to check both bounds at the top of each loop and skip the symbol there. That would need a separate check for dates and for numbers, and a second route to the warning beside the existing closing branch. Collecting the bounds into nullable values and rebuilding the queries would also work, but it would disturb queries that are already right. The mistake sits in the branch conditions, so I correct it there and leave the comparisons, their inclusive bounds and the update statements as they are.

Whitespace deserves a thought. A bound holding only spaces does not parse today and is therefore treated as open, and the helper keeps that meaning by using IsNullOrWhiteSpace instead of IsNullOrEmpty. A symbol with both bounds blank matches neither one-sided branch, because the remaining bound still has to parse. It ends in the closing branch as before, and so does a symbol whose bounds are both unreadable.

The measured value routine parses with the current culture, and that interacts with this change. In a culture where the point is neither a decimal nor a group separator, "1.5" does not parse. Today such a bound quietly becomes an open side; afterwards the symbol is skipped. That is a visible difference for such a project, but an honest one, because the range applied before was not the range written. I leave the choice of culture alone, since how those texts are entered and stored is a separate question.

Some comments have to follow the behaviour. The summaries speak of a missing bound, which is too loose once unreadable text is treated differently, so they should say blank and mention what happens to a bad bound. The comments in the closing branches of the two date routines say that neither value parses, and that would become false. What still has to be checked is whether any screen or import writes a placeholder such as a dash for an open side. Probably they leave it blank, but a placeholder of that kind would now count as unreadable.

A test should pin down each of the three routines with one good and one unreadable bound, in both directions, and assert that no update is issued for that symbol and that the warning appears. Beside those it needs the blank counterparts, including a bound of spaces, to show that open ranges still update the same samples. The most telling case uses two symbols: "0" to "10" first, then "ten" to "50". A sample measured at 4 must end with the first symbol, whereas the present conditions hand it to the second.

@@ -198,9 +198,20 @@
         }
 
         /// <summary>
+        /// Tells whether a range bound is left open. Only blank text opens a side of a range. Text
+        /// that is present but cannot be parsed is a mistake in the symbol and must not widen the
+        /// range to everything on that side.
+        /// </summary>
+        private static bool IsOpenBound(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound);
+        }
+
+        /// <summary>
         /// Gives a symbol to every sample whose date field lies in the symbol's range. Value1 is
         /// the lower bound and Value2 the upper bound, both inclusive, and either one may be
-        /// missing for an open range. Symbols are applied in list order, so where ranges overlap
+        /// blank for an open range. A symbol with a bound that is neither blank nor a date is
+        /// logged and skipped. Symbols are applied in list order, so where ranges overlap
         /// the later symbol wins. With ranges 2020-01-01..2020-06-30 and 2020-06-30..2020-12-31, a
         /// sample dated 2020-06-30 ends with the second symbol.
         /// </summary>
@@ -220,13 +231,15 @@
                                          Condition.LessOrEqual(field, upperRange)));
                     QueryExecuter.ExecuteNonQuery(query);
                 }
-                else if (DateTime.TryParse(symbol.Value1, out lowerRange))
+                else if (DateTime.TryParse(symbol.Value1, out lowerRange)
+                    && IsOpenBound(symbol.Value2))
                 {
                     var query = Query.Update(CoreFields.Sample.Symbol, symbol.Id)
                                      .Where(Condition.GreaterOrEqual(field, lowerRange));
                     QueryExecuter.ExecuteNonQuery(query);
                 }
-                else if (DateTime.TryParse(symbol.Value2, out upperRange))
+                else if (IsOpenBound(symbol.Value1)
+                    && DateTime.TryParse(symbol.Value2, out upperRange))
                 {
                     var query = Query.Update(CoreFields.Sample.Symbol, symbol.Id)
                                      .Where(Condition.LessOrEqual(field, upperRange));
@@ -234,8 +247,9 @@
                 }
                 else
                 {
-                    // When neither bound parses, no sample changes and the samples keep their
-                    // current symbol, normally the default set by ApplySymbolGroup.
+                    // Either both bounds are blank or at least one holds text that is not a date.
+                    // No sample changes then, and the samples keep their current symbol, normally
+                    // the default set by ApplySymbolGroup.
                     Logger.LogWarning(string.Format("Symbol '{0}-{1}' has invalid values ({2} and {3}", symbol.Id, symbol.Label, symbol.Value1, symbol.Value2));
                 }
             }
@@ -273,7 +287,8 @@
         /// <summary>
         /// Works like the sample date version, but it selects the ids of stations whose field lies
         /// in the range and updates every sample whose StationId is among them. Both bounds are
-        /// inclusive, and a missing bound leaves that side open.
+        /// inclusive, and a blank bound leaves that side open. A symbol with a bound that is
+        /// neither blank nor a date is logged and skipped.
         /// </summary>
         private void ApplyDateTimeStationParameterSymbols(List<Symbol> symbols, Field field)
         {
@@ -291,7 +306,7 @@
                                                                 Condition.LessOrEqual(field, upperRange)))));
                     QueryExecuter.ExecuteNonQuery(query);
                 }
-                else if (!DateTime.TryParse(symbol.Value1, out lowerRange) && DateTime.TryParse(symbol.Value2, out upperRange))
+                else if (IsOpenBound(symbol.Value1) && DateTime.TryParse(symbol.Value2, out upperRange))
                 {
                     var query = Query.Update(CoreFields.Sample.Symbol, symbol.Id)
                                      .Where(Condition.In(CoreFields.Sample.StationId,
@@ -299,7 +314,7 @@
                                                      .Where(Condition.LessOrEqual(field, upperRange))));
                     QueryExecuter.ExecuteNonQuery(query);
                 }
-                else if (DateTime.TryParse(symbol.Value1, out lowerRange) && !DateTime.TryParse(symbol.Value2, out upperRange))
+                else if (DateTime.TryParse(symbol.Value1, out lowerRange) && IsOpenBound(symbol.Value2))
                 {
                     var query = Query.Update(CoreFields.Sample.Symbol, symbol.Id)
                                      .Where(Condition.In(CoreFields.Sample.StationId,
@@ -309,7 +324,8 @@
                 }
                 else
                 {
-                    // Reached only when neither Value1 nor Value2 parses as a date.
+                    // Reached when both values are blank, or when at least one holds text that
+                    // does not parse as a date.
                     Logger.LogWarning(string.Format("Symbol '{0}-{1}' has invalid values ({2} and {3}", symbol.Id, symbol.Label, symbol.Value1, symbol.Value2));
                 }
             }
@@ -351,7 +367,9 @@
         /// For measured parameters, updates the samples that have an analysis row for this
         /// parameter with a value inside the symbol's inclusive numeric range. Samples with no
         /// analysis for the parameter are never matched. Parsing uses double.TryParse with the
-        /// current culture, so "1,5" and "1.5" read differently depending on locale.
+        /// current culture, so "1,5" and "1.5" read differently depending on locale. A blank bound
+        /// leaves that side open. A symbol with a bound that is neither blank nor a number in the
+        /// current culture is logged and skipped.
         /// </summary>
         private void ApplyNumericMeasuredParameterSymbols(List<Symbol> symbols, IParameter parameter)
         {
@@ -370,7 +388,7 @@
                                                         Condition.LessOrEqual(CoreFields.SampleAnalysis.Value, upperRange)))));
                     QueryExecuter.ExecuteNonQuery(query);
                 }
-                else if (!double.TryParse(symbol.Value1, out lowerRange) && double.TryParse(symbol.Value2, out upperRange))
+                else if (IsOpenBound(symbol.Value1) && double.TryParse(symbol.Value2, out upperRange))
                 {
                     var query = Query.Update(CoreFields.Sample.Symbol, symbol.Id)
                                      .Where(Condition.In(CoreFields.Sample.Id,
@@ -380,7 +398,7 @@
                                                         Condition.LessOrEqual(CoreFields.SampleAnalysis.Value, upperRange)))));
                     QueryExecuter.ExecuteNonQuery(query);
                 }
-                else if (double.TryParse(symbol.Value1, out lowerRange) && !double.TryParse(symbol.Value2, out upperRange))
+                else if (double.TryParse(symbol.Value1, out lowerRange) && IsOpenBound(symbol.Value2))
                 {
                     var query = Query.Update(CoreFields.Sample.Symbol, symbol.Id)
                                      .Where(Condition.In(CoreFields.Sample.Id,
